When the dissolve shader can't be found, the effect says nothing: the object keeps its look, then disappears, and nobody can tell why. A shader that the current platform can't run is accepted just as quietly. Please have both cases show a clear console warning that names the object and the shader involved, without flooding the console on repeated hits. How dissolving behaves should stay as it is.

PrepareMaterial picks the assigned _dissolveShader, or falls back to Shader.Find with a fixed name. When both come up empty it simply returns. The comment there already describes the consequence: the holes still grow and can destroy the object, but there is no material to draw them with. So a setup mistake looks like a gameplay oddity, where something sits unchanged and then vanishes. The likely cause is mundane, since Shader.Find in a player only finds shaders that were included in the build, so this can work in the editor and fail once shipped. The trap controller passes its own shader through SetDissolveShader before calling Dissolve, and an empty reference there ends up on the same fallback.

The second gap is a shader that exists but can't run. The null test is the only check, so a shader with isSupported false passes straight through, and Unity will most likely draw the object with its error material. That at least shows on screen, but nothing says which shader is to blame. Both cases deserve a message at the point where the shader is chosen, because that is where the cause is known. Later on, all that remains is a missing material or a wrong-looking one.

I keep these as warnings and leave the flow alone. Throwing would break the caller in the middle of a bullet hit or a trap sequence, and refusing to dissolve would leave objects in the scene that are removed today. The missing-shader branch therefore still returns and an unsupported shader is still used. The fallback name moves into a constant so the lookup and the message can't drift apart, and each warning passes the component as context, so clicking it in the editor leads to the object.

Repetition needs care in the first case only. _prepared stays false when no shader was found so that later calls try again, and bullets call DissolveAt for each hit, so an unconditional warning would probably repeat with every shot. A separate flag remembers that the warning was given while the retry itself carries on, which means a shader supplied later is still picked up. The unsupported case needs no flag, because _prepared makes the swap happen once.

Take an object named Crate with no assigned shader and a failed lookup, prepared three times. Today that gives three silent returns; with the change it gives three returns and one warning naming Crate and the shader path that was looked up. If a found shader reports isSupported as false, today there is no output, and afterwards there is one warning with that shader's name while preparation continues. A test should pin down the single warning across repeated calls, and that a supported shader logs nothing.

@@ -39,6 +39,16 @@
     /// try again.
     /// </summary>
     private bool _prepared;
+    /// <summary>
+    /// Set once the missing shader has been reported, so the retries do not repeat the warning.
+    /// </summary>
+    private bool _missingShaderLogged;
+
+    /// <summary>
+    /// Looked up when no shader was assigned. A build only finds it if the shader was included.
+    /// </summary>
+    private const string FallbackShaderName = "Universal Render Pipeline/Custom/SkinnedMeshDissolve";
+
     /// <summary>
     /// The object destroyed on completion. It defaults to this object, and BindDestroyRoot can
     /// point it at another.
@@ -215,13 +225,31 @@
 
         // A serialized shader, or one passed to SetDissolveShader, wins. Otherwise the URP shader
         // is looked up by name, and that lookup can return null.
-        Shader shader = _dissolveShader != null ? _dissolveShader : Shader.Find("Universal Render Pipeline/Custom/SkinnedMeshDissolve");
+        Shader shader = _dissolveShader != null ? _dissolveShader : Shader.Find(FallbackShaderName);
 
         if (shader == null)
         {
             // With no shader, nothing is swapped and _prepared stays false. The holes still grow
             // and can destroy the object, but Apply has no material to draw them with.
-            return;
+            if (!_missingShaderLogged)
+            {
+                _missingShaderLogged = true;
+                Debug.LogWarning(
+                    $"{nameof(SkinnedMeshDissolve)} on '{name}' has no dissolve shader assigned, and '{FallbackShaderName}' was not found. " +
+                    "The object keeps its current material and will disappear without a visible dissolve.",
+                    this);
+            }
+
+            return;
+        }
+
+        if (!shader.isSupported)
+        {
+            // Only reported: the swap still goes ahead, so the object is removed as usual.
+            Debug.LogWarning(
+                $"{nameof(SkinnedMeshDissolve)} on '{name}' uses shader '{shader.name}', which cannot run on this platform. " +
+                "The dissolve will not be drawn correctly.",
+                this);
         }
 
         Material original = _renderer.sharedMaterial;
